Replies of unknown length are only considered finished after a short quiet gap on the line. That fails for devices that end each reply with a fixed end-of-reply byte. A device that pauses briefly mid-reply gets cut off, and the cut-off part is still reported as a success. Any bytes trailing the end marker are returned as part of the reply.

Callers should be able to name the end-of-reply byte when sending a command. The reply then ends exactly at that byte. A reply that never delivers it should be reported as a timeout, not as a success. Existing calls must behave as they do today.

Today `WriteBufferWithResponseAsync` has two ways to decide that a reply is finished. With `knownResponseLength` set, the merged byte count must hit that number exactly, and the long timeout bounds the whole reply. Without it, `requestedReadCount` falls back to `MAX_RX_BYTE_COUNT`. The timer then runs on `IO_TIMEOUT_SHORT_MS` and is restarted on every data event, so it acts as an end-of-reply gap. When it fires, `Timer_Elapsed` treats whatever has been merged as a complete reply, as long as it is not empty.

That gap rule is the only tool for protocols whose replies vary in length. It is fragile in two ways.

First, a device that stalls for longer than the gap in the middle of a reply gets truncated. The truncated bytes are reported with `DeviceStatus.Success`, so the caller has no way to know.

Second, many line-oriented devices end every reply with a fixed byte. For those, the gap is both slower than needed and less precise. The method always waits the full gap even after the end marker has arrived, and anything the device sends right after the marker within the same burst is glued onto the reply.

I want an optional end-of-reply byte that the caller passes per call. I am adding it as a trailing optional parameter, `responseTerminator`, of type `byte?` and defaulting to null, after `knownResponseLength`. All existing calls pass either one positional length or nothing, so they compile unchanged and keep their current behaviour. The derived device classes always pass a known length, so they never reach the new path.

I considered letting the terminator and the known length work together. That would raise awkward questions: which one wins, and what happens if the terminator shows up before the count is reached? A known length already describes the reply completely. So the terminator is consulted only when `knownResponseLength` is null, and the new doc comment says it is ignored otherwise.

To keep the three modes readable, I am computing two local flags up front. `useTerminator` is true when there is no known length and a terminator is given. `useGap` is true when there is neither. The timeout choice then reads naturally: only gap mode uses `IO_TIMEOUT_SHORT_MS`. Terminator mode uses `IO_TIMEOUT_LONG_MS`, like known-length mode, as a limit for the whole reply. That is the point of the feature: a mid-reply pause shorter than the long limit no longer ends the wait.

In the data handler, inside the existing lock on `mergedBytes`, terminator mode searches the merged list for the first terminator.
- If it finds one, everything after that index is removed and the wait ends with success. The reply that comes back therefore ends with the terminator byte itself.
- The exact-count branch is now guarded by `!useTerminator`. In terminator mode, reaching `MAX_RX_BYTE_COUNT` without the marker does not count as success. Such a reply simply runs into the long timer, the same way an overshooting known-length reply does today.
- The gap restart is now keyed on `useGap` instead of `knownResponseLength == null`. Otherwise terminator mode would keep resetting its whole-reply limit on every burst and could wait forever on a chatty device.

I am searching the whole list on each event instead of only the newly appended part. The list is capped in practice and the scan is trivial. This also stays correct no matter how the device splits the bytes across events. I use `GetValueOrDefault()` so there is no nullable-value warning, since `useTerminator` already guarantees a value.

`Timer_Elapsed` changes its test from `knownResponseLength == null` to `useGap`. So only gap mode turns a non-empty buffer into success on timeout. In terminator mode, reaching the timer means the marker never came, so the status stays `ErrorTimeout`. The existing tail of the method then reports that status when it sets Idle after its own write, and returns an empty array because the status is not success. I am extending that closing comment to say a terminated reply keeps its terminator as the last byte. I am also rewriting the comments above the timeout choice, the completion checks and the timer handler, because their current wording ties gap behaviour to "no known length" alone and would become false.

Two examples with an unknown length.

Suppose the device answers 4F 4B 0A 00 in a single burst, and the caller names 0A. Under the present lines, the gap timer restarts after that event, and 50 ms later the call returns 4F-4B-0A-00 as success. Under the new lines, the first event finds 0A at index 2, trims the list to 4F-4B-0A, and completes immediately with success.

Now suppose the device sends 4F 4B, pauses 80 ms, then sends 0A. Today the 50 ms gap fires after the first burst and returns 4F-4B as success, which is a truncated reply. With the terminator named, the 5000 ms limit is still running when 0A arrives, and the call returns 4F-4B-0A.

If the 0A never comes, today's code returns the partial bytes as success. The new code returns an empty array with `ErrorTimeout`.

Tests should pin down the following:
- a terminator split across two data events still completes;
- bytes after the terminator within one event are not returned;
- a missing terminator yields `ErrorTimeout` and an empty result, even when bytes arrived;
- passing a terminator together with a known length behaves exactly like the known length alone;
- calls without a terminator keep today's gap behaviour, including success on a non-empty buffer when the gap expires.

@@ -284,7 +284,13 @@
             );
         }
 
-        protected async Task<byte[]> WriteBufferWithResponseAsync(byte[] txBytes, uint? knownResponseLength = null)
+        /// <summary>
+        /// Writes txBytes and collects the reply. With knownResponseLength the reply must be exactly
+        /// that long. Without it, responseTerminator, when given, marks the last byte of the reply;
+        /// otherwise a short quiet gap on the line ends it. responseTerminator is ignored when the
+        /// length is known.
+        /// </summary>
+        protected async Task<byte[]> WriteBufferWithResponseAsync(byte[] txBytes, uint? knownResponseLength = null, byte? responseTerminator = null)
         {
             // Continuations run asynchronously so the caller resuming after the await never runs
             // inline on the serial or timer thread that completed the source.
@@ -292,10 +298,13 @@
             var mergedBytes = new List<byte>();
             var requestedReadCount = knownResponseLength ?? MAX_RX_BYTE_COUNT;
 
-            // With no known length the short timeout acts as an end-of-reply gap. With a known
-            // length the long timeout is the limit for the whole reply. Unknown-length replies are
-            // capped by MAX_RX_BYTE_COUNT (1024).
-            var timeout = knownResponseLength == null ? IO_TIMEOUT_SHORT_MS : IO_TIMEOUT_LONG_MS;
+            // With no known length and no terminator the short timeout acts as an end-of-reply gap.
+            // With a known length, or with a terminator marking the end of an unknown-length reply,
+            // the long timeout is the limit for the whole reply. Unknown-length replies without a
+            // terminator are capped by MAX_RX_BYTE_COUNT (1024).
+            var useTerminator = knownResponseLength == null && responseTerminator != null;
+            var useGap = knownResponseLength == null && responseTerminator == null;
+            var timeout = useGap ? IO_TIMEOUT_SHORT_MS : IO_TIMEOUT_LONG_MS;
             var timer = new System.Timers.Timer(timeout);
 
             void StopWaiting(in DeviceStatus status)
@@ -346,15 +355,25 @@
                         Debug.WriteLine($"{LOG_PREFIX}Created merged buffer with {mergedBytes.Count} bytes total...");
 
 
-                        // Completion needs an exact match. A burst that skips past the requested count
-                        // never matches, so the wait ends only when the timer fires, with ErrorTimeout
-                        // if the length was known.
-                        if (mergedBytes.Count == requestedReadCount)
+                        // With a terminator, the reply ends at the first terminator byte. Bytes after it
+                        // are dropped, as they belong to no reply of this call.
+                        var terminatorIndex = useTerminator ? mergedBytes.IndexOf(responseTerminator.GetValueOrDefault()) : -1;
+                        if (terminatorIndex >= 0)
+                        {
+                            Debug.WriteLine($"{LOG_PREFIX}Terminator found at byte {terminatorIndex}, complete...");
+                            mergedBytes.RemoveRange(terminatorIndex + 1, mergedBytes.Count - terminatorIndex - 1);
+                            StopWaiting(DeviceStatus.Success);
+                        }
+                        // Otherwise completion needs an exact match. A burst that skips past the requested
+                        // count never matches, so the wait ends only when the timer fires, with ErrorTimeout
+                        // if the length was known. In terminator mode the count alone never completes the
+                        // reply, so a reply without its terminator also ends with ErrorTimeout.
+                        else if (!useTerminator && mergedBytes.Count == requestedReadCount)
                         {
                             Debug.WriteLine($"{LOG_PREFIX}Merged buffer has {mergedBytes.Count} bytes already, complete...");
                             StopWaiting(DeviceStatus.Success);
                         }
-                        else if (knownResponseLength == null && !completionSource.Task.IsCompleted)
+                        else if (useGap && !completionSource.Task.IsCompleted)
                         {
                             // The end-of-reply gap counts from the last bytes received.
                             timer.Stop();
@@ -368,11 +387,12 @@
             {
                 var status = DeviceStatus.ErrorTimeout;
 
-                // If we did not have to know the response length ahead of time, just assume what we
-                // have is complete unless we got zero bytes.  In that case its a timeout error.
+                // In gap mode (no known length and no terminator), just assume what we have is
+                // complete unless we got zero bytes.  In that case its a timeout error. With a known
+                // length or a terminator, reaching the timer means the reply never completed.
                 lock (mergedBytes)
                 {
-                    if (knownResponseLength == null)
+                    if (useGap)
                     {
                         if (mergedBytes.Count > 0)
                         {
@@ -418,7 +438,8 @@
             }
 
             // Any non-success status returns an empty array, so partial data is dropped and
-            // callers cannot tell a timeout from an empty reply by the bytes alone.
+            // callers cannot tell a timeout from an empty reply by the bytes alone. A reply ended
+            // by a terminator is returned with the terminator as its last byte.
             lock (mergedBytes)
             {
                 return status == DeviceStatus.Success ? mergedBytes.ToArray() : Array.Empty<byte>();
